LongAlert and ShortAlert only work when called on a thread that has a Looper. Called from a background thread, such as an exception handler during file migration, the toast throws instead of showing. Both alerts should show their message from any thread.

Both alert methods call Toast.MakeText with the application context and show the result right away. The comment in LongAlert already admits the limit: a toast has to be created on a thread with a Looper. The main thread has one, but thread-pool threads do not. On such a thread MakeText throws. The toast never appears, and the exception leaves the caller's handler. The program does call LongAlert from a catch block that reports a migration exception. If that code runs off the UI thread, the report itself fails and hides the first error. That is a user-visible gap in what this class is for, which is showing messages.

I want one private helper that both alerts call with their ToastLength. On the main thread it shows the toast at once, the same as today. On any other thread it posts the same call to a Handler bound to Looper.MainLooper. I choose Handler over Device.BeginInvokeOnMainThread, even though Xamarin.Forms is imported, because Handler and Looper come from Android.OS. That is also imported already, and it does not depend on Forms having been set up. A migration step may run before Forms is set up.

The public signatures stay as they are, so `new ToastMessage().LongAlert(...)` still compiles and still shows a long toast. The one difference a caller can notice is on background threads: there the call now returns at once and the toast appears a moment later, where before it threw. The helper ignores a background thread that has its own Looper and posts to the main thread anyway, which is harmless. The LongAlert comment about Loopers stops being true, so I move it into the helper and reword it. A test should call ShortAlert from Task.Run and check that nothing is thrown. Calling it on the main thread should still show the toast at once.

Take LongAlert("MigrateToPersonalSpace: ...") called from a thread-pool thread. Today MakeText throws and no message appears. With the helper the call returns normally and a long toast with that text shows on the main thread. ShortAlert("x") on the UI thread shows a short toast immediately, both now and after.

@@ -29,14 +29,26 @@
     {
         public void LongAlert(string message)
         {
-            // Uses the application context, so no activity is needed; like any toast, it has to be
-            // created on a thread that has a Looper.
-            Toast.MakeText(Android.App.Application.Context, message, ToastLength.Long).Show();
+            // Safe to call from any thread; see ShowToast.
+            ShowToast(message, ToastLength.Long);
         }
 
         public void ShortAlert(string message)
         {
-            Toast.MakeText(Android.App.Application.Context, message, ToastLength.Short).Show();
+            ShowToast(message, ToastLength.Short);
+        }
+
+        static void ShowToast(string message, ToastLength length)
+        {
+            // Uses the application context, so no activity is needed. A toast needs a Looper, so
+            // calls from other threads are posted to the main thread instead of failing there.
+            if (Looper.MyLooper() == Looper.MainLooper)
+            {
+                Toast.MakeText(Android.App.Application.Context, message, length).Show();
+                return;
+            }
+            new Handler(Looper.MainLooper).Post(() =>
+                Toast.MakeText(Android.App.Application.Context, message, length).Show());
         }
 
         public bool IsOnline()
